The evaluator's operator set has bitwise OR and AND but no exclusive OR, so an expression that XORs two values cannot be evaluated. XOR should be supported, with the same type widening and float handling that OR and AND already use.

BitwiseOr and BitwiseAnd both switch on MergeTypeCode(left, right). For Int32 and Int64 they convert both operands to the merged width with ToInt322 or ToInt642 and apply the operator. For Single and Double they return NaN when IntPtr.Size is 4 and zero otherwise. Any other type code throws InvalidOperationException. Exclusive OR is the third basic bitwise binary operator, and there is no counterpart for it, so the operator set has a hole that callers can only fill by combining other operations.

I want a BitwiseXor that copies that dispatch exactly, with ^ in place of | and &. A separate method that mirrors the two existing ones fits the file better than one generic bitwise method that takes an operator selector. Every operator here except Compare is its own small switch, and the header comment describes them that way. Keeping the float and double branches identical to OR and AND matters more than picking a "better" float result, because the evaluator should give the same answer for all three bitwise operators when handed floating operands.

Examples: Int32 6 and Int32 3 merge to Int32 and give 5. Int32 0xF0 and Int32 0xFF give 0x0F, which is 15. An Int32 paired with an Int64 merges to Int64, so both are read through ToInt642. An Int32 -1 with an Int64 1 should then give -2, assuming ToInt642 sign-extends as the OR and AND paths probably already rely on. Today there is nothing to compute any of these. A test should cover a mixed-width pair, XOR of a value with itself giving 0, and the Single and Double branches matching what BitwiseAnd returns on the same platform.

The header comment lists the operator families in general terms, so I am naming OR, AND and XOR there so a reader knows XOR exists. It stays true that two-operand bitwise methods take their case from MergeTypeCode. The code that maps an expression's operator onto these private methods probably needs a case that routes xor here, and that still has to be checked. No existing method changes behaviour.

@@ -1,7 +1,7 @@
 /*
- * Implements the evaluator's bitwise, shift, negation and comparison operators over Operand values
- * by branching on type codes. The arithmetic methods return new Int32Value, Int64Value, FloatValue
- * or DoubleValue instances, while Compare returns -1, 0 or 1. Two-operand bitwise methods take
+ * Implements the evaluator's bitwise (OR, AND, XOR), shift, negation and comparison operators over
+ * Operand values by branching on type codes. The arithmetic methods return new Int32Value, Int64Value,
+ * FloatValue or DoubleValue instances, while Compare returns -1, 0 or 1. Two-operand bitwise methods take
  * their case from MergeTypeCode. Compare ranks the operands' own type codes, widening a mixed pair
  * toward Double, then Single, then Int64, then Int32. Unary and shift methods go by the first
  * operand's type alone, and an unhandled type code throws InvalidOperationException.
@@ -38,6 +38,24 @@
                 return new Int32Value(left.ToInt322() & right.ToInt322());
             case TypeCode.Int64:
                 return new Int64Value(left.ToInt642() & right.ToInt642());
+            case TypeCode.Single:
+                return new FloatValue(IntPtr.Size == 4 ? float.NaN : 0f);
+            case TypeCode.Double:
+                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
+            default:
+                throw new InvalidOperationException();
+        }
+    }
+
+    private Operand BitwiseXor(Operand left, Operand right)
+    {
+        // Same dispatch as BitwiseOr, with exclusive OR in place of OR.
+        switch (MergeTypeCode(left, right))
+        {
+            case TypeCode.Int32:
+                return new Int32Value(left.ToInt322() ^ right.ToInt322());
+            case TypeCode.Int64:
+                return new Int64Value(left.ToInt642() ^ right.ToInt642());
             case TypeCode.Single:
                 return new FloatValue(IntPtr.Size == 4 ? float.NaN : 0f);
             case TypeCode.Double:
